A sweep given fewer than two path points or fewer than three profile points fails with a bare index or null error that names neither input, and only after vertices may already have been allocated on the shelf. Such input should be refused before the shelf is touched, with a message saying which input is too short, how many points it needs and how many it has.

`CreateElement` multiplies `Path.Length` by `ProfilePoisitons.Count` and passes the product straight to `CreateVertices`, so nothing asks whether those counts can make a tube. The real minimums only show up in `UpdatePosition`, which reads `Path[1]` for the first segment and `ProfilePoisitons[2]` for the plane it compares that segment with. By then the shelf probably already holds geometry from the creation step, and the error is about an index, not about the sweep.

Take a path of one point with a three-point profile. Today the product is 3, three vertices are requested, and `Path[1]` later raises an `IndexOutOfRangeException`. With the check in place, `CreateElement` stops before `CreateVertices` with an `InvalidOperationException` reading "FollowEvolvingCommand cannot create the tube: Path needs at least 2 points but has 1." A four-point path with a two-point profile asks for 8 vertices today and then trips over `ProfilePoisitons[2]`; it will instead be told that ProfilePoisitons needs at least 3 points but has 2. Four path points and three profile points still give 12 vertices, exactly as before.

I want the same check in both methods. Creation is where it prevents leftover vertices, but positions are probably also refreshed without a new creation when only the path moves, and the inputs could have changed in between. One shared helper keeps the two limits and their wording together, and an action phrase in the message tells which step refused. In `UpdatePosition` the check has to come before `CalculateNewFaces`, since there is no point in computing rings that cannot be placed. I prefer an exception to Unity's `Assert`, because those calls are compiled out where `UNITY_ASSERTIONS` is not defined, and the obscure index error would return there. Returning quietly would be worse still: the caller would get an empty or stale shelf with no explanation.

A null path or profile counts as zero points, so a command run before it is given a path gets the same kind of message instead of a `NullReferenceException`. The exception type therefore changes for all of these inputs, which matters only to code that catches the old types; I think that is unlikely, but it is worth a search. The check looks at counts alone. Repeated path points or three profile points on one line still pass, because they may produce usable geometry today and I do not want to start refusing them here. The message uses `GetType().Name`, so a derived command would report its own name.

The existing transform test runs a `FollowEvolvingCommand` through the modeler, presumably with a complete path and profile, so it should be unaffected. New tests should pin the one-point path, the two-point profile and the null path, each checking the exception type, the input named and the count reported, and that no vertices reach the shelf. A case with exactly two path points and three profile points should confirm that the smallest valid sweep is still accepted.

@@ -31,8 +31,37 @@
 
         #endregion
         public bool IsShelfOnly => true;
+
+        private const int MinPathPoints = 2;
+        private const int MinProfilePoints = 3;
+
+        /// <summary>
+        /// Throws when Path or ProfilePoisitons has too few points to sweep. Two path points give
+        /// the first segment, and three profile points give the plane it is compared with. A null
+        /// input counts as having no points.
+        /// </summary>
+        private void CheckSweepInput(string action)
+        {
+            int pathCount = Path == null ? 0 : Path.Length;
+            if (pathCount < MinPathPoints)
+            {
+                throw new InvalidOperationException(
+                    $"{GetType().Name} cannot {action}: Path needs at least {MinPathPoints} points but has {pathCount}.");
+            }
+
+            int profileCount = ProfilePoisitons == null ? 0 : ProfilePoisitons.Count;
+            if (profileCount < MinProfilePoints)
+            {
+                throw new InvalidOperationException(
+                    $"{GetType().Name} cannot {action}: ProfilePoisitons needs at least {MinProfilePoints} points but has {profileCount}.");
+            }
+        }
+
         public void CreateElement()
         {
+            // Checked before anything is allocated, so a refused sweep leaves the shelf untouched.
+            CheckSweepInput("create the tube");
+
             // Example: 4 path points and a 3-point profile give 12 vertices in 4 rings of 3.
             int vertexCountToCreate = Path.Length * ProfilePoisitons.Count;
             vertices = GetShelf().CreateVertices(vertexCountToCreate);
@@ -126,6 +155,9 @@
         void UpdatePosition()
         {
            
+            // Path and profile can change after CreateElement, so they are checked again here.
+            CheckSweepInput("place the tube vertices");
+
             var data = CalculateNewFaces();
             Vector3 ab = Path[1] - Path[0];
             PlaneEx planeCheck = new PlaneEx(ProfilePoisitons[0], ProfilePoisitons[1], ProfilePoisitons[2]);
